The shared R75 test data only knows income year 2020, so no test can check that choices saved for one year stay out of another year's document. Tests should be able to get the same answer and its state file path for any income year, with existing uses unchanged.

The sample answer has the year written straight into its AarIdentifikator element, and the state file path repeats it as a literal in ".2020.xml". The path is built from the person number and the income year, so the year is what separates two documents for the same person. Yet a test has only one answer and one path to work with. To exercise the separation it would have to copy the whole XML or patch it by hand, and then rebuild the path rule itself.

I want the year to live in one constant that both the answer and the default path use, so the two cannot drift apart. Beside it go a way to get the answer for a given year and a way to get the matching path. Deriving the other answer by replacing the year element's content is better than keeping a second XML literal, because everything else stays identical and any difference a test sees must come from the year. I match on the value together with its closing tag, so digits elsewhere in the text are not touched. Answer has to remain a constant; joining constant strings allows that.

For 2021, the only path on offer today still ends in ".2020.xml"; with the change, a test can ask for 2021 and get a path ending in ".2021.xml", plus an answer whose element reads 2021. For 2020 the derived answer equals the plain one, and StateFile gives the same path as before. The existing tests, which delete StateFile and build an R75Document from Answer, therefore need no change.

The year is passed as text, like the person number, and is not checked, which is enough for test data. A test using a second year has to delete that year's state file as well, before and after. The test worth writing next saves a choice under one year, opens the other year and expects the choice to be absent; how R75Document reads the year still has to be checked there.

@@ -28,7 +28,7 @@
   <PersonCivilRegistrationIdentifier xmlns='http://rep.oio.dk/cpr.dk/xml/schemas/core/2005/03/18/'>0101709999</PersonCivilRegistrationIdentifier>
   <PersonName xmlns='http://rep.oio.dk/itst.dk/xml/schemas/2006/01/17/'>Anna Hansen</PersonName>
   <RapportOplysningAdresseStruktur><d:PostalAddressFirstLineText>Vejen 1</d:PostalAddressFirstLineText><d:PostalAddressSecondLineText>1000 Byen</d:PostalAddressSecondLineText></RapportOplysningAdresseStruktur>
-  <AarIdentifikator xmlns='http://rep.oio.dk/oib/dato.tid.maal/xml.schema/'>2020</AarIdentifikator>
+  <AarIdentifikator xmlns='http://rep.oio.dk/oib/dato.tid.maal/xml.schema/'>" + Aar + @"</AarIdentifikator>
   <RapportOplysningGruppeStrukturListe><RapportOplysningGruppeStruktur>
    <p:RapportOplysningGruppeIdentifikator>30</p:RapportOplysningGruppeIdentifikator><p:RapportOplysningGruppeTekst>Depot</p:RapportOplysningGruppeTekst>
    <RapportOplysningSekvensListe>
@@ -72,13 +72,31 @@
  <MappingSet Indeks='32' Kvalifikator='KTO' />
 </R75Mapping>";
 
-        // The state file R75Document keeps beside the program for this answer.
-        public static string StateFile
+        // The income year in the answer. It also forms part of the state file name.
+        public const string Aar = "2020";
+
+        /// <summary>
+        /// The same answer for another income year. Only the year differs, so a test can check that
+        /// choices saved for one year stay out of another.
+        /// </summary>
+        public static string AnswerFor(string aar)
+        {
+            return Answer.Replace(">" + Aar + "</AarIdentifikator>", ">" + aar + "</AarIdentifikator>");
+        }
+
+        // The state file R75Document keeps beside the program for the answer of the given year.
+        public static string StateFileFor(string aar)
         {
             // The file lies in the folder of the built R75Document assembly and is named after the
             // person number and the income year. Tests delete it before and after use, so one
             // test's saved choices cannot reach another.
-            get { return Path.Combine(Path.GetDirectoryName(typeof(global::R75Viewer.Model.R75Document).Assembly.Location), "state." + Cpr + ".2020.xml"); }
+            return Path.Combine(Path.GetDirectoryName(typeof(global::R75Viewer.Model.R75Document).Assembly.Location), "state." + Cpr + "." + aar + ".xml");
+        }
+
+        // The state file for Answer itself.
+        public static string StateFile
+        {
+            get { return StateFileFor(Aar); }
         }
 
         /// <summary>
